A formula that averages very large numbers gives 0 plus a numerical overflow error as soon as the running total of its arguments leaves the decimal range, although the mean itself always fits. Averages of such values should return the actual mean without an overflow error. Errors coming from the arguments must still be reported, and averages that work today must keep their exact results.

`Compute` hands the argument values to LINQ's `Average`, which adds them as decimals and then divides by the count. If the running total leaves the decimal range, it throws `OverflowException`. The catch block then adds a `FormulaError` with the numerical overflow message, and `average` keeps its initial 0. However, a mean lies between the smallest and the largest argument, so it can never be out of range when every argument is in range. The error describes a limit of the intermediate sum, not of the result the user asked for.

Two arguments that both equal `decimal.MaxValue`, 79228162514264337593543950335, show this: the present lines return 0 with an error, while the mean is that same number. The outcome even depends on argument order. `decimal.MaxValue`, 10 and -10 overflow at the second addition, while `decimal.MaxValue`, -10 and 10 do not, although both have the same mean.

The obvious remedy is to divide each value by the count first and add the quotients, but rounding defeats it. Half of `decimal.MaxValue` ends in .5, which does not fit at that magnitude and rounds up, so two such halves overflow again. A running mean that adds `(value - mean) / k` fails on the subtraction when large values have opposite signs. Instead I split each value into a remainder modulo the count and a part that the count divides exactly. The whole shares add up to at most the largest magnitude among the arguments, and each remainder is smaller than the count. For the two maximum values, each remainder is 1 and each share is 39614081257132168796771975167. The shares total one less than the maximum, and the remainders contribute 2 / 2 = 1, which gives exactly `decimal.MaxValue`.

I keep LINQ's `Average` as the first attempt and use the split only in the catch block. That way every average that succeeds today takes the same path and keeps its rounding and scale: 2, 4 and 9 still give 5. Because both branches now assign `average`, the initial 0 goes away, and so does the overflow error, since the fallback cannot run out of range. Argument errors are still collected before the averaging and passed to `NumberResult`, so an overflow inside an argument remains reported. The comments that describe the 0 and the error have to change as well. The message resource is probably still used by other instructions, so I leave it alone.

Tests should pin down two maximum values, two `decimal.MinValue` arguments, and the two orderings above, which should agree apart from possible rounding in the last digits. They should also check that an argument's own error survives when the total overflows, and that 2, 4 and 9 still give 5. The compiler only constructs the instruction from its arguments, so it needs no change.

@@ -55,24 +55,21 @@
         public override NumberResult Compute(IEnumerable<IDynamicPropertyCalculator> calculators)
         {
             List<NumberResult> argumentResults = _arguments.Select(argument => argument.Compute(calculators)).ToList();
-            // Errors from all arguments are gathered before averaging, so they are kept whether or
-            // not the average overflows.
+            // Errors from all arguments are passed on together with the average.
             List<FormulaError> errors = argumentResults.SelectMany(argumentResult => argumentResult.Errors).ToList();
 
-            // This stays 0 if the average overflows. For argument values 2, 4 and 9, the sum is 15
-            // and the result is 5.
-            decimal average = 0M;
+            // For argument values 2, 4 and 9, the sum is 15 and the result is 5.
+            decimal average;
             try
             {
                 // Decimal summation inside Average throws OverflowException when the running total
-                // leaves the decimal range, and the catch turns that into a formula error instead
-                // of an exception.
+                // leaves the decimal range. The mean itself always lies within that range, so the
+                // catch computes it without forming the total.
                 average = argumentResults.Average(argumentResult => argumentResult.Value);
             }
             catch (OverflowException)
             {
-                string message = Resource.FormulaInstructionError_NumericalOverflow;
-                errors.Add(new FormulaError(this, message));
+                average = AverageByShares(argumentResults);
             }
 
             return new NumberResult(average, errors);
@@ -82,6 +79,25 @@
         {
             Instruction[] result = _arguments.ToArray();
             return result;
+        }
+
+        // Returns the mean without forming the total of the values. Each value is split into a part
+        // that the count divides exactly and a remainder. The shares add up to no more than the
+        // largest magnitude among the values, and each remainder is smaller than the count. For
+        // 7 and 4, the shares are 3 and 2, the remainders are 1 and 0, and the result is 5.5.
+        static decimal AverageByShares(List<NumberResult> argumentResults)
+        {
+            decimal count = argumentResults.Count;
+            decimal shareTotal = 0M;
+            decimal remainderTotal = 0M;
+            foreach (NumberResult argumentResult in argumentResults)
+            {
+                decimal remainder = argumentResult.Value % count;
+                // Dividing the value itself could round up and push the shares out of range.
+                shareTotal += (argumentResult.Value - remainder) / count;
+                remainderTotal += remainder;
+            }
+            return shareTotal + remainderTotal / count;
         }
 
         public override string FormulaString
